GetLayerOrder gives callers the registry's own array of layer ids. If any caller sorts, reverses or overwrites that array, the search and draw order changes for everyone for the rest of the run, and nothing restores it.

Please make each request for the order return the ids 0 to 31 in sequence, whatever an earlier caller wrote into the array it received. That caller should keep its own changes. Changing the shared order by writing into the result stops working, which is intended. Callers that only read must see the same ids as today, without a new array per request.

GetLayerOrder goes through GetInstance to GetLayerIds, and GetLayerIds returns the layerIds field itself. That field is the only record of the order the registry holds. The comment inside GetLayerOrder says so openly: a change by a caller alters the shared order. An int[] offers no protection against writes, so a public query doubles as an unguarded way to modify registry state.

The damage is lasting because the array is set up once. The constructor allocates it, CreateLayers fills it with the identity order, and every later request gets the same object. One careless caller is enough, and the symptom appears somewhere else: layers visited in the wrong sequence, visited twice or skipped, in code that did nothing wrong.

Two examples show it. Suppose a caller wants front-to-back order and calls Array.Reverse on the result. Today the next caller receives 31 first and 0 last, and so does everyone after it. Now suppose a caller writes 32 into position 5. Today later loops never see layer 5, and a loop that looks up each id reaches this.layers[id] with 32 on an array of 32 elements, which throws IndexOutOfRangeException. EasyMotion2DUtility has a loop of that kind: it walks GetLayerOrder and passes each id to GetLayer.

The cause is that one array serves as both the private record and the public answer, so I separate the two roles. layerIds stays as the record and is never handed out. A second array, handedOutIds, starts as a copy of it and is what GetLayerIds returns. Before returning it, GetLayerIds compares it with layerIds and, if any element differs, replaces it with a fresh copy. With the reversed array, the comparison fails at index 0, where 31 stands against 0, and the next caller gets a new array starting at 0. With the stray 32, it fails at index 5 and the outcome is the same.

The obvious alternative is to return a copy on every call. It is shorter and isolates callers completely, and I would take it if the order were requested rarely. But the order is fetched for each search over the layers, and such a search probably runs often, perhaps every frame while the pointer is being tracked. A new 32-element array each time is steady garbage for callers that only read. Comparing 32 integers costs little and allocates nothing, so those callers keep receiving one and the same array, as they do now. Changing the return type to something read-only would be the cleanest contract, but GetLayerOrder is public and its int[] result has to stay.

When the comparison fails there is a choice between writing the correct ids back into the altered array and abandoning it. I abandon it. A caller that reversed its result may still be looping over it, and restoring the values underneath that loop would swap one surprise for another. Replacing only the reference leaves the altered array to whoever altered it, and the registry forgets about it. Later writes to that old array cannot reach anyone who asks afterwards.

This approach has a limit, and I want it stated in the code. Readers share one array, so if one caller holds it and another writes to it before the first has finished, the first still sees the write. What goes away is the lasting corruption: the next request always starts from the correct order. The comment in GetLayerOrder therefore has to change, since its present text becomes false. The new one says that the result is never the registry's own array and still advises making a copy before reordering.

Initialisation order needs care. The copy must be taken after CreateLayers has run, because before that layerIds holds only zeros. Taken too early, the copy would fail the first comparison and be replaced, so the results would still be right but by accident and with a wasted array. Putting the assignment last in the constructor avoids this. Both arrays always have the same length, since one is cloned from the other and a caller cannot resize an array through its reference, so the comparison needs no length check.

One behaviour does change for callers: writing into the result no longer reorders layers for everybody. If some code relies on that as an informal way to set the draw order, it will lose the effect, so the other users of GetLayerOrder still have to be checked for writes. The loop in EasyMotion2DUtility only reads, so it gets the same ids in the same sequence.

A test should pin down four things. Two consecutive requests without a write return the same array, holding 0 to 31. After reversing a result, the next request returns 0 to 31 in a different array. The reversed array still starts with 31 after that request. And overwriting a single element, including the last one at index 31, is enough to trigger the replacement, which guards against a comparison that stops one element short.

@@ -9,9 +9,16 @@
     private static bool needsInit;
 
     /// <summary>
-    /// Identity order 0 to 31, filled in by CreateLayers.
+    /// Identity order 0 to 31, filled in by CreateLayers and not written after that. It stays
+    /// inside the registry; callers get handedOutIds instead.
     /// </summary>
     private int[] layerIds;
+
+    /// <summary>
+    /// The copy of layerIds that callers get. It is replaced by a new copy once a caller has
+    /// changed it.
+    /// </summary>
+    private int[] handedOutIds;
 
     private SpriteLayer[] layers;
 
@@ -25,6 +32,7 @@
         this.layerIds = new int[32];
         this.layers = new SpriteLayer[32];
         this.CreateLayers();
+        this.handedOutIds = this.CopyLayerIds();
     }
 
     /// <summary>
@@ -40,6 +48,14 @@
         }
     }
 
+    /// <summary>
+    /// A new array with the ids of layerIds; CreateLayers must have filled them in before.
+    /// </summary>
+    private int[] CopyLayerIds()
+    {
+        return (int[])this.layerIds.Clone();
+    }
+
     private NodeHandle<SpritePrimitive> AddPrimitive(int id, NodeHandle<SpritePrimitive> primitive)
     {
         // Returns the handle that the layer's own AddPrimitive gives back.
@@ -52,9 +68,33 @@
         return this.layers[id];
     }
 
+    /// <summary>
+    /// The array for callers, which matches layerIds at the time of the call.
+    /// </summary>
     private int[] GetLayerIds()
     {
-        return this.layerIds;
+        // A changed array is left to the caller that changed it; writing the order back into it
+        // would undo that caller's own work.
+        if (!this.IsHandedOutOrderIntact())
+        {
+            this.handedOutIds = this.CopyLayerIds();
+        }
+        return this.handedOutIds;
+    }
+
+    /// <summary>
+    /// True as long as every id in the handed out array still equals the one in layerIds.
+    /// </summary>
+    private bool IsHandedOutOrderIntact()
+    {
+        for (int i = 0; i < this.layerIds.Length; i++)
+        {
+            if (this.handedOutIds[i] != this.layerIds[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void RemovePrimitive(int id, NodeHandle<SpritePrimitive> primitive)
@@ -69,12 +109,14 @@
     }
 
     /// <summary>
-    /// The layer ids in the order the layers are searched and drawn.
+    /// The layer ids in the order the layers are searched and drawn. Every call gives the ids 0
+    /// to 31 in that order, whatever earlier callers wrote into the array they got.
     /// </summary>
     public static int[] GetLayerOrder()
     {
-        // Returns the registry's own array, not a copy, so changes by a caller alter the shared
-        // order.
+        // This is never the registry's own array, but callers that only read share one array. A
+        // caller that wants to reorder the ids should still do so in a copy, because another one
+        // may be in the middle of reading this array.
         return SpriteLayerRegistry.GetInstance().GetLayerIds();
     }
 
